The dialog for editing a supplier warranty always has the same title, so a buyer working through several warranties cannot tell from it which one is open. The title should also show the warranty number, matching the number displayed in that warranty's grid row.

The trigger that opens the SupplierWarrantyEdit dialog takes its Title only from WarrantyEditModalTitle, so every warranty gets identical text. The grid does identify each row: InitializeWarrantyNrLabelElement shows ParentUniqueIdentifier when it has a value, and the warranty's own UniqueIdentifier otherwise. The dialog has access to the same warranty data but puts none of it in the title.

The simplest approach would be to append warranty.Value.UniqueIdentifier, which is already passed as DocUniqueIdentifier. That would be misleading for a warranty with a parent, because the grid shows the parent's number and the title would show a different one. I therefore move the choice of number out of the label method into a small private helper, and both the label and the title use it. DocUniqueIdentifier keeps the warranty's own identifier, since the dialog probably loads the document by that value.

Take a warranty whose UniqueIdentifier is "W-12" and whose ParentUniqueIdentifier is "W-10", and assume the localized title is "Edit warranty". The present title is "Edit warranty", while the row label reads "W-10". With the change the title becomes "Edit warranty - W-10". If the same warranty has no parent identifier, both the label and the title show "W-12". The label text itself does not change in either case.

For an empty row the helper still returns null, so the label keeps its null text. The title reads Value from the helper's result directly, which is safe only for a filled warranty; the code building the trigger already reads warranty.Value.UniqueIdentifier and so relies on the same condition. The number is read when the trigger is built, so it reflects the warranty data at that moment. A test should pin down the title with and without a parent identifier, its agreement with the label text, the null label for an empty row, and DocUniqueIdentifier still carrying "W-12" in the parent case.

@@ -64,14 +64,22 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the number under which a warranty is shown to the user: a set
+        /// ParentUniqueIdentifier, otherwise its own UniqueIdentifier. An empty node gives null.
+        /// </summary>
+        private static StringValueNode GetDisplayedWarrantyNrNode(SupplierWarrantiesModelValueNode item)
+        {
+            return !item.HasValue ? null : item.Value.ParentUniqueIdentifier.HasValue ? item.Value.ParentUniqueIdentifier : item.Value.UniqueIdentifier;
+        }
+
         public override MVCViewLabel InitializeWarrantyNrLabelElement(
             MVCViewElement warrantyNrColColumn,
             SupplierWarrantiesModelValueNode item,
             int rowIdxWarrantiesList)
         {
-            // An empty row gives a null label text. Otherwise a set ParentUniqueIdentifier is
-            // shown in place of the warranty's own UniqueIdentifier.
-            StringValueNode warrantyNrNode = !item.HasValue ? null : item.Value.ParentUniqueIdentifier.HasValue ? item.Value.ParentUniqueIdentifier: item.Value.UniqueIdentifier;
+            // An empty row gives a null label text.
+            StringValueNode warrantyNrNode = GetDisplayedWarrantyNrNode(item);
             // The row index keeps label ids distinct; row 3 gets lblWarrantyNrLabel_3.
             var returnValue = new MVCViewLabel(null)
             {
@@ -133,7 +141,8 @@
                     using (var writer = CreateHtmlTextWriter())
                     {
                         // Opens the SupplierWarrantyEdit Update action in a scrollable 1000 by 600
-                        // iframe dialog, titled from the localized warranty edit title.
+                        // iframe dialog, titled from the localized warranty edit title followed by
+                        // the same warranty number as in the grid row.
                         var updateWarrantyTrigger = new MVCViewElementOpenPageInModalDialogBoxTrigger
                         {
                             AreaName = "Tendering",
@@ -143,7 +152,7 @@
                             DialogHeight = 600,
                             WrapWithScriptTags = true,
                             IframeScrollBar = true,
-                            Title = ContractsManagementSentences.TenderingMessages.WarrantyEditModalTitle.Value,
+                            Title = $"{ContractsManagementSentences.TenderingMessages.WarrantyEditModalTitle.Value} - {GetDisplayedWarrantyNrNode(warranty).Value}",
                             ShowTitle = true,
                             ModalClose = false,
                             ModalDialogId = "SupplierWarrantyUpdate",
